A command that fails on the server can still end with exit code 0: when the client-released event follows the command error, it resets the code to success while the printed message still reports the error. Scripts that check the exit code then carry on as if nothing went wrong.

The exit code and the final message should always describe the same outcome. A reported failure must stay a failure, and a failure after a success should replace both the code and the printed text. Anything that arrives after the result has been settled must not alter it.

The client ends an invocation with two pieces of information, a process exit code and one printed line, and the present code keeps them under different rules. The message goes through SetExitMessage, which uses Interlocked.CompareExchange so that the first non-null one wins. The exit code is written straight to Environment.ExitCode by every handler except the one for log events, so the last one wins. Whenever more than one event arrives for a command, the two can disagree.

The harmful case is an ordinary sequence. The ICommandErrorEvent handler sets the exit code to -1 and records the error message, but it does not release the waiter. Something else has to do that, and the natural candidate is IClientReleasedEvent, whose handler sets the exit code to 0 before it sets the wait handle. The failure is overwritten by the very event that lets the client finish.

With values: suppose an error event arrives whose text is "declaration rejected", followed by a client-released event with the text "released". Under the present lines the exit code goes to -1 and the message slot takes "declaration rejected"; then the code goes to 0 and the second message is dropped because the slot is taken. The user reads "declaration rejected" and the calling script sees 0. Under the new lines SetOutcome(-1, …) records both, the later SetOutcome(0, …) matches neither condition, and the client ends with -1 and "declaration rejected".

The opposite order is less harmful but just as inconsistent. A completed event with the text "done" followed by an application-exiting event with the text "shutting down" gives exit code -1 and prints "done". I keep the -1, because server shutdown is documented as a failure here, but I want the line that explains it. The new SetOutcome replaces the recorded 0, clears "done" and stores "shutting down", so the printed text and the code agree.

I considered letting the first report win for both parts. That is the smallest rule, since the message already works that way, but it would hide a failure arriving between completion and release: a command that reports completion and then loses its connection would end with 0 where it ends with -1 today. Letting a failure outrank a success repairs the wrong zero without turning any present -1 into a 0 while the client is still waiting.

I also considered simply not writing the 0 in the client-released handler. That would cure the first example, but the code and the message would still be stored separately, under separate rules, and the "done" with -1 case would remain. Keeping an exitCode field beside exitMessage and changing them only together, in one method and under one lock, makes the agreement a property of the code instead of a matter of event order. Interlocked no longer suffices, because two fields have to change as a unit.

Messages may be null, since the present SetExitMessage explicitly tolerates that, so the rule has to cover it. When a failure replaces a success, the old message is cleared first, even if the failure brings none; a success text must not explain a -1. Afterwards the first non-null message with the same code fills the slot. A completed event followed by a client-released event therefore still prints the completed text and ends with 0, exactly as before.

There is a timing problem as well. The header says that RunCommand pings every three seconds, and a failing ping probably ends up in OnError. If that happens after the waiter has gone on, the present OnError sets Environment.ExitCode to -1 for a command that has already reported its result, and then calls Set on a handle that is probably disposed by then. I add a settled flag: ApplyOutcome raises it right after the wait, and from then on SetOutcome returns early and Release leaves the handle alone.

That flag decides where Environment.ExitCode is written. The handlers stop touching it, and ApplyOutcome writes it once, just before printing. While the client waits, the process exit code is therefore not updated step by step any more; I think that is acceptable, because it matters only when the process ends. If the wait ends through stream completion without any report, exitCode is still null and Environment.ExitCode stays as it is, which is also what happens today.

ApplyOutcome reads the two fields outside the lock. That is safe because it has already set settled inside the lock, and SetOutcome, the only writer, checks the flag under the same lock. Printing outside it means that a slow console does not hold up an event thread that merely wants to learn that it is too late. The messages are likewise built before SetOutcome takes the lock, so producing an event's text, which may involve the remote side, never blocks another report.

OnError needs some care. Today it sets -1 before it builds the message, so the code stands even if ToExitMessage throws, and the finally releases the waiter. If I only passed the message as an argument to SetOutcome, a throwing conversion would lose the failure. So OnError first records -1 with no message and then records -1 again with the message. The null rule makes the second call fill the empty slot, while an earlier failure's message is kept.

The try and finally in the client-released and application-exiting handlers have to go. With them, a throwing ToExitMessage would release the waiter before the exception reached the catch in OnNext; the waiter could then settle with nothing recorded, and the failure would arrive too late to count. Without them, the exception goes to that catch, OnError records -1 and then releases. The wait still ends in every case, and the release always comes after the result. I say so in a comment at the catch, because the handlers now depend on it.

The settled flag is never reset, so a Proxy carries a single result. I believe an instance serves only one command anyway, but whether anything calls Run twice on the same object still has to be checked. The public surface, the exit codes 0 and -1, and the console colour taken from the message kind all stay, so nothing that waits on this client has to change apart from getting a truthful code.

A test should pin down the orderings rather than the single events: error then released gives -1 with the error text; completed then released gives 0 with the completed text; completed then application exiting gives -1 with the exiting text. It should also cover a failure whose text cannot be built, which must still give -1 and end the wait, and an error that arrives after the result is settled, which must change neither the exit code nor the output and must not throw from the wait handle.

@@ -5,7 +5,8 @@
  * directory added, and pings every three seconds. Events for this command's context are printed or
  * turned into an exit code and a pending exit message. A client-released or application-exiting
  * event, an error or stream completion sets the shared wait handle. Disposing the event
- * subscription waits on that handle, prints the recorded message, then unsubscribes.
+ * subscription waits on that handle, sets the exit code, prints the message recorded with it,
+ * then unsubscribes. A recorded failure is never turned back into a success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
 
 
 		/// <summary>
-		/// Holds the first non-null exit message recorded; later ones are dropped until
-		/// DisplayExitMessage takes and clears it.
+		/// Exit message recorded with exitCode; null if that code came without one.
 		/// </summary>
 		private ExitMessage exitMessage;
+
+
+		/// <summary>
+		/// Exit code to end with, or null while nothing has been reported.
+		/// </summary>
+		private int? exitCode;
+
+
+		/// <summary>
+		/// True once the outcome has been applied; later reports are ignored.
+		/// </summary>
+		private bool settled;
+
+
+		/// <summary>
+		/// Guards exitMessage, exitCode and settled.
+		/// </summary>
+		private readonly object outcomeLock = new object();
 
 
 		public void Run(object context, bool serverStarting, params string[] args)
@@ -118,7 +136,7 @@
 						// Blocks until a release event, an error or completion, so RunCommand
 						// cannot leave its using block earlier.
 						released.WaitOne();
-						DisplayExitMessage();
+						ApplyOutcome();
 						// Remoting exceptions while unsubscribing are ignored; any other exception
 						// propagates.
 						try
@@ -134,20 +152,66 @@
 		}
 
 
-		private void SetExitMessage(ExitMessage exitMessage)
-		{
-			if (exitMessage != null)
-			{
-				// Writes only while the field is still null, so the first message wins.
-				Interlocked.CompareExchange(ref this.exitMessage, exitMessage, null);
-			}
-		}
-
-
-		private void DisplayExitMessage()
-		{
-			// Takes and clears atomically, so a message is printed at most once.
-			var exitMessage = Interlocked.Exchange(ref this.exitMessage, null);
+		/// <summary>
+		/// Records how the command ended. A failure replaces a success together with its message,
+		/// never the other way round. Among equal codes the first non-null message wins.
+		/// </summary>
+		private void SetOutcome(int exitCode, ExitMessage exitMessage)
+		{
+			lock (outcomeLock)
+			{
+				if (settled)
+				{
+					return;
+				}
+
+				if (this.exitCode == null || (this.exitCode == 0 && exitCode != 0))
+				{
+					this.exitCode = exitCode;
+					this.exitMessage = null;
+				}
+
+				// A message for another code would contradict the recorded one.
+				if (this.exitCode == exitCode && this.exitMessage == null)
+				{
+					this.exitMessage = exitMessage;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Lets the waiter go on. Does nothing once the outcome has been applied, because the wait
+		/// handle may be disposed by then.
+		/// </summary>
+		private void Release(ManualResetEvent released)
+		{
+			lock (outcomeLock)
+			{
+				if (!settled)
+				{
+					released.Set();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Settles the outcome, then sets the exit code and prints the message that belongs to it.
+		/// Without any report the exit code stays as it is.
+		/// </summary>
+		private void ApplyOutcome()
+		{
+			lock (outcomeLock)
+			{
+				settled = true;
+			}
+
+			// Once settled is true nothing writes these fields any more.
+			if (exitCode != null)
+			{
+				Environment.ExitCode = exitCode.Value;
+			}
 			if (exitMessage != null)
 			{
 				Con.WriteLine(exitMessage.MessageKind.ToConsoleColor(), exitMessage.Message);
@@ -186,6 +250,7 @@
 			}
 			catch (Exception e)
 			{
+				// Also releases the waiter for a release event whose message cannot be built.
 				OnError(e, released);
 			}
 		}
@@ -195,13 +260,14 @@
 		{
 			try
 			{
-				// The finally releases the waiter even if building the message throws.
-				Environment.ExitCode = -1;
-				SetExitMessage(self.ToExitMessage());
+				// The failure is recorded before its message is built, and the finally releases the
+				// waiter, so both hold even if building the message throws.
+				SetOutcome(-1, null);
+				SetOutcome(-1, self.ToExitMessage());
 			}
 			finally
 			{
-				released.Set();
+				Release(released);
 			}
 		}
 
@@ -218,29 +284,23 @@
 		/// </summary>
 		private void Process(ICommandCompletedEvent self)
 		{
-			Environment.ExitCode = 0;
-			SetExitMessage(self.ToExitMessage());
+			SetOutcome(0, self.ToExitMessage());
 		}
 
 
 		private void Process(ICommandErrorEvent self)
 		{
-			Environment.ExitCode = -1;
-			SetExitMessage(self.ToExitMessage());
-		}
-
-
+			SetOutcome(-1, self.ToExitMessage());
+		}
+
+
+		/// <summary>
+		/// Counts as success only if no failure has been recorded before, then releases.
+		/// </summary>
 		private void Process(IClientReleasedEvent self, ManualResetEvent released)
 		{
-			try
-			{
-				Environment.ExitCode = 0;
-				SetExitMessage(self.ToExitMessage());
-			}
-			finally
-			{
-				released.Set();
-			}
+			SetOutcome(0, self.ToExitMessage());
+			Release(released);
 		}
 
 
@@ -249,15 +309,8 @@
 		/// </summary>
 		private void Process(IApplicationExitingEvent self, ManualResetEvent released)
 		{
-			try
-			{
-				Environment.ExitCode = -1;
-				SetExitMessage(self.ToExitMessage());
-			}
-			finally
-			{
-				released.Set();
-			}
+			SetOutcome(-1, self.ToExitMessage());
+			Release(released);
 		}
 
 
